When a style record is read with a brush or pen style code the program does not know, the style falls back to Solid, and saving the record writes code 0. Simply opening and saving data that uses a newer or foreign style therefore destroys the original code, with nothing left to recover it from. Callers should be able to ask for such codes to survive a load and save, as long as the style is still Solid at saving. A style changed to something else must be saved as the new style. Without asking, everything must be written exactly as today.

A style record maps integer codes to enum values on load and maps them back on save. Brush codes 0 to 7 and pen codes 0 to 5 have styles of their own; anything else lands in the default branch and becomes Solid. On the way out Solid is always written as 0. The comment above the brush mapping says so openly: a record with code 9 or -1 is saved again with code 0.

The loss happens at load, not at save. The default branch puts Solid into the style field, and the code itself lives only in the local n, which is gone once the load returns. By the time SaveToStream runs, a record that really said Solid and one that said something unknown look identical. So the load has to remember what it replaced, and the save then has to decide whether to use it.

Showing an unknown style as Solid is a sensible fallback and I want to keep it. Extending the enums would be the other route, but they come from the drawing library, and any code outside a longer list would still be lost. Storing the raw code beside the enum, only when the code is not recognised, handles every value without pretending to know what it means. Two private nullable integers do this, one for the brush and one for the pen. Null is the natural marker for a known code, because every integer outside the known range, including -1, can turn up as an unknown one.

Writing the old code back unconditionally would be simpler, but it changes what is saved for existing data, and some callers may rely on unknown styles being normalised to 0. I therefore make it a choice: a public boolean field, KeepUnknownStyleCodes, which is false unless somebody sets it. The load remembers unknown codes regardless, and only the save looks at the flag. That way a caller can load first, decide later, and even save the same record once in each manner.

Take a record with brush code 9 and pen code 3. Today it loads as a Solid brush and a DashDot pen, and the save writes 0 for the brush and 3 for the pen. With the flag left alone the new code writes the same 0 and 3. With the flag set it still loads as Solid and DashDot, but the save writes 9 and 3. A pen code of 6 behaves the same way: it is 0 on saving today, and 6 once the caller asks for it.

The remembered code must not override a deliberate change. If the brush was loaded from code 9 and the caller then sets it to Vertical, the save has to write 3. Putting the decision in the Solid case of each switch gives this for free, since the other cases never consult the remembered value. The default case of the save, for an enum value that is not listed, also keeps writing 0.

One ambiguity remains. If a caller loads code 9 and then assigns Solid on purpose, the field holds the same value as before, so with the flag set the save writes 9. Telling the two apart would mean turning the public style fields into properties, and that would break any code that passes them by reference. I accept the limit and state the rule in the field's documentation: the code is written back as long as the style is still Solid. A caller who wants a genuine 0 can clear the flag before saving.

A record object can also be loaded more than once, so a stale value must not leak from one load into the next. Each remembered code is set to null before its switch, and only the default branch fills it. If the first load brings brush code 9 and the second brings 0, the second save writes 0 even with the flag on.

The stream layout does not move: the save still writes one integer for each style at the same position, and the load still reads the same sequence. Only the value of that integer can differ, and only when the flag is set. Brush and pen share the rule for what a Solid becomes, so I put it in one small private helper that takes the remembered code. The comments on the brush and pen mappings have to follow, because the claim that an unknown code is always saved as 0 stops being the whole truth.

Tests should pin down the default first: brush 9 and pen 6 load as Solid and save as 0 and 0. With the flag set, the same input should save as 9 and 6, and a brush code of -1 should come back as -1. Two more cases matter: changing the brush to Vertical after loading code 9 must write 3, and reusing the object for a record with code 0 must write 0. Setting the flag only after the load should give the same output as setting it before.

@@ -17,6 +17,17 @@
         public int PenWidth;
         public DRAROVEL_PenStyle PenStyle;
         public int Size;
+
+        /// <summary>
+        /// When true, SaveToStream writes back a brush or pen style code that LoadFromStream did not
+        /// recognise, as long as that style is still Solid. When false, the default, such a style is
+        /// written as code 0. It is only looked at while saving, so it can be set after a load.
+        /// </summary>
+        public bool KeepUnknownStyleCodes;
+
+        // The codes that the last LoadFromStream replaced with Solid, or null if the code was known.
+        private int? unknownBrushCode;
+        private int? unknownPenCode;
         #region serialization
         /// <summary>
         /// Reads the fields in the order SaveToStream writes them and returns the sum of the values
@@ -33,7 +44,9 @@
           result = result + _stream.ReadCardinal(ref BrushColor);
 
           // Codes 0 to 7 map to brush styles. Any other code, such as 9 or -1, falls back to
-          // Solid, so that record is saved again with code 0.
+          // Solid and is remembered, so that SaveToStream can write it back when
+          // KeepUnknownStyleCodes is set. Otherwise that record is saved again with code 0.
+          unknownBrushCode = null;
           result = result + _stream.ReadInteger(ref n) ;
           switch (n) {
             case 0: { BrushStyle = DRAROVEL_BrushStyle.Solid; break; }
@@ -44,13 +57,19 @@
             case 5: { BrushStyle = DRAROVEL_BrushStyle.BDiagonal; break; }
             case 6: { BrushStyle = DRAROVEL_BrushStyle.Cross; break; }
             case 7: { BrushStyle = DRAROVEL_BrushStyle.DiagCross; break; }
-             default: { BrushStyle = DRAROVEL_BrushStyle.Solid; break; }
+             default: {
+               BrushStyle = DRAROVEL_BrushStyle.Solid;
+               unknownBrushCode = n;
+               break;
+             }
           } // switch
 
           result = result + _stream.ReadCardinal(ref PenColor);
           result = result + _stream.ReadInteger(ref PenWidth) ;
 
-          // Pen codes 0 to 5 map to pen styles, and codes out of that range become Solid.
+          // Pen codes 0 to 5 map to pen styles, and codes out of that range become Solid and are
+          // remembered in the same way as unknown brush codes.
+          unknownPenCode = null;
           result = result + _stream.ReadInteger(ref n) ;
           switch (n) {
             case 0: { PenStyle = DRAROVEL_PenStyle.Solid; break; }
@@ -59,7 +78,11 @@
             case 3: { PenStyle = DRAROVEL_PenStyle.DashDot; break; }
             case 4: { PenStyle = DRAROVEL_PenStyle.DashDotDot; break; }
             case 5: { PenStyle = DRAROVEL_PenStyle.Clear; break; }
-             default: { PenStyle = DRAROVEL_PenStyle.Solid; break; }
+             default: {
+               PenStyle = DRAROVEL_PenStyle.Solid;
+               unknownPenCode = n;
+               break;
+             }
           } // switch
 
           result = result + _stream.ReadInteger(ref Size) ;
@@ -68,8 +91,22 @@
         }
 
         /// <summary>
+        /// Returns the code to write for a Solid style: the remembered code when there is one and
+        /// KeepUnknownStyleCodes is set, otherwise 0.
+        /// </summary>
+        private int SolidStyleCode(
+         int? _unknownCode
+         ){
+          if (KeepUnknownStyleCodes && _unknownCode.HasValue) {
+            return _unknownCode.Value;
+          }
+          return 0;
+        }
+
+        /// <summary>
         /// Writes the same sequence that LoadFromStream reads, turning each style enum back into
-        /// its integer code.
+        /// its integer code. KeepUnknownStyleCodes decides what is written for a style that is
+        /// Solid only because its code was not recognised.
         /// </summary>
         public int SaveToStream(
          DRAROVEL_BaseStream _stream
@@ -81,9 +118,10 @@
           _stream.WriteCardinal(BrushColor);
 
           // This is the inverse of the brush mapping in LoadFromStream: Solid is 0 and DiagCross
-          // is 7, and any style not listed is written as 0.
+          // is 7, and any style not listed is written as 0. A Solid that stands in for an unknown
+          // code is written as that code when KeepUnknownStyleCodes is set.
           switch (BrushStyle) {
-            case DRAROVEL_BrushStyle.Solid: { n = 0; break; }
+            case DRAROVEL_BrushStyle.Solid: { n = SolidStyleCode(unknownBrushCode); break; }
             case DRAROVEL_BrushStyle.Clear: { n = 1; break; }
             case DRAROVEL_BrushStyle.Horizontal: { n = 2; break; }
             case DRAROVEL_BrushStyle.Vertical: { n = 3; break; }
@@ -99,8 +137,9 @@
           _stream.WriteInteger(PenWidth);
 
           // This is the inverse of the pen mapping in LoadFromStream; Clear is written as 5.
+          // Solid follows the same rule as for the brush.
           switch (PenStyle) {
-            case DRAROVEL_PenStyle.Solid: { n = 0; break; }
+            case DRAROVEL_PenStyle.Solid: { n = SolidStyleCode(unknownPenCode); break; }
             case DRAROVEL_PenStyle.Dash: { n = 1; break; }
             case DRAROVEL_PenStyle.Dot: { n = 2; break; }
             case DRAROVEL_PenStyle.DashDot: { n = 3; break; }
